Trainee assignments can only be handled one row at a time. An update locates its row by NOVID and NOVTEACHERID and never changes either, so moving a trainee to another teacher group means deleting the row and recreating it with its NOVWORK. We want to move one trainee, or everyone in a group, to another group. NOVWORK must be kept, the operator and time recorded, and nobody listed twice in the target group. We also want to read a group's rows as entities and to clear a whole group. Existing calls must behave exactly as they do today.

The table is keyed by the pair NOVID and NOVTEACHERID, and the second half of that key is the group a trainee belongs to. The present UPDATE sets NOVWORK, OPERATORID and OPERATORTIME and uses both key columns only in its WHERE clause. That is right for editing a row in place, but it means the group of an existing row cannot be changed through this class.

Take a trainee "N1" in group "T01" who should go to "T02". If a caller sets Novteacherid to "T02" on the entity and calls Update, the condition becomes NOVID "N1" and NOVTEACHERID "T02". No such row exists, so the count is 0 and the trainee stays in "T01". What remains is a Delete of the old pair and an Insert of the new one. That is two statements, and the caller has to carry NOVWORK across by hand.

The business layer calls Delete, Update and Insert entity by entity and treats any result other than 1 as failure. So a whole group probably moves today as a long series of single-row calls. The need is for operations whose unit is the group, so I add them beside the row operations and leave the row operations alone.

I do not want to extend Update to change NOVTEACHERID. It receives a single entity, and that entity holds only one Novteacherid, so it has nowhere to say which group the row is leaving. Reading the old value from elsewhere would also change what existing callers get. A separate Transfer that takes both the current and the target group is clearer, and I make the comment in Update point to it.

The move itself is one UPDATE that sets NOVTEACHERID, OPERATORID and OPERATORTIME. NOVWORK does not appear in the SET list, so the row keeps whatever it had, which is the main gain over delete and insert. Being a single statement, it also never leaves a moment where the trainee belongs to neither group because a second call failed.

The important edge case is a trainee who already sits in the target group. Moving the second row would produce the same key pair twice, and I cannot tell from the code whether the table enforces the key. The statement therefore excludes any NOVID already listed under the target. Suppose "T01" holds "N1" and "N2" and "T02" already holds "N2". TransferGroup from "T01" to "T02" moves "N1", leaves "N2" in "T01" and returns 1.

Leaving the colliding row behind is deliberate. The two rows may carry different NOVWORK values, and this class has no basis for choosing between them. The caller can read what is left and then decide whether to clear the old group. The same condition makes a move from a group to itself harmless: every trainee in it is already in the target, so nothing matches, the count is 0 and the operator stamp does not change.

Transfer and TransferGroup differ only in the extra NOVID condition, so they share one constant for the statement and one helper for the parameters. I keep two public methods rather than one with an optional trainee. With an optional argument, a null NOVID passed by mistake would move the whole group. As written, a null NOVID compares equal to nothing and should move no row.

The target group appears twice in the statement, once in the SET list and once in the subquery. I bind it under two names, @NEWTEACHERID and @TARGETTEACHERID, and add the parameters in the order in which they occur in the text. I do not know whether the data access layer binds strictly by name, and this arrangement works whether it goes by name or by position. For the same reason the NOVID condition comes last and its parameter is added last.

Clearing a group is a DELETE on NOVTEACHERID alone, and it returns the number of rows removed. I name it DeleteGroup instead of overloading Delete, because a one-string Delete beside the two-string version would be too easy to call by accident. Zero is an ordinary answer there and means the group was already empty.

Reading a group as entities can be done today through Get with a hand-written condition. Every caller would then have to assemble that text itself, so GetByGroup takes the group and binds it as a parameter. It orders by OPERATORTIME and then NOVID. The second column matters because TransferGroup stamps every row it moves with the same time, which would otherwise leave their order undefined.

GetByGroup needs the same five columns and the same read loop that GetAll and Get each write out. Rather than add another copy, I put the SELECT text in a constant and the loop in ReadEntities, and let the existing methods use both. GetByPrimaryKey takes the constant too, so the column list for reading stands in one place. It keeps its own loop, because it returns a single entity rather than a list.

This sharing must not alter any existing result. GetAll("OPERATORTIME", null) sends the five-column SELECT followed by " ORDER BY OPERATORTIME" both under the present lines and under the new ones, and a custom sqlText still gets only the same suffixes. ReadEntities disposes the reader with using, as the loops do now. It is called inside each method's try block, so a failure while reading still surfaces as a LogonException around the original exception.

Tests should pin down the "N1" and "N2" case above, including the returned 1 and the untouched row for "N2". They should also check that NOVWORK survives a move while OPERATORID and OPERATORTIME change, that moving a group to itself returns 0, and that DeleteGroup leaves other groups intact. For the existing methods, comparing the SQL text passed to a stub IDataAccess, with and without orderBy and sqlText, is enough to show that the shared constant changes nothing. Running the move against the real database is still worthwhile, since the UPDATE reads its own table in the subquery.

@@ -4,7 +4,9 @@
  * pattern: build SQL, bind named parameters, run it through the IDataAccess given to the
  * constructor, and map each reader row with GetData. The two DataSet methods join the user,
  * operator and office tables to list users who are either outside or inside a given NOVTEACHERID
- * group. Every public method rethrows any failure as a LogonException wrapping the original
+ * group. Transfer, TransferGroup, DeleteGroup and GetByGroup treat the rows that share a
+ * NOVTEACHERID as one group: they move rows to another group, clear a group or read its rows.
+ * Every public method rethrows any failure as a LogonException wrapping the original
  * exception.
  */
 using System;
@@ -18,6 +20,9 @@
 {
 	public class TNovitiateInfoDAO
 	{
+		// The five columns GetData reads. Callers append their own WHERE and ORDER BY text.
+		private const string SelectSql = @"SELECT NOVID,NOVTEACHERID,NOVWORK,OPERATORID,OPERATORTIME FROM T_NOVITIATE_INFO";
+
 		IDataAccess data;
 
 		public TNovitiateInfoDAO(IDataAccess data)
@@ -70,6 +75,24 @@
 
 			entity.AcceptChange();
 			return entity;
+		}
+
+		/// <summary>
+		/// Maps every remaining row to an entity, in reader order, and disposes the reader.
+		/// </summary>
+		private EntityList<TNovitiateInfoData> ReadEntities(IDataReader reader)
+		{
+			EntityList<TNovitiateInfoData> entities = new EntityList<TNovitiateInfoData>();
+
+			using(reader)
+			{
+				while(reader.Read())
+				{
+					entities.Add(this.GetData(reader));
+				}
+			}
+
+			return entities;
 		}
 
 		#region insert
@@ -111,7 +134,8 @@
 			try
             {
 				// NOVWORK, OPERATORID and OPERATORTIME are overwritten; NOVID and NOVTEACHERID
-				// only locate the row and are never changed. The count from ExecuteNonQuery is
+				// only locate the row and are never changed. Use Transfer to move a row to
+				// another NOVTEACHERID. The count from ExecuteNonQuery is
 				// returned, so 0 means no row had that key pair.
 				const string cmdText = @"UPDATE T_NOVITIATE_INFO SET NOVWORK=@NOVWORK,OPERATORID=@OPERATORID,OPERATORTIME=@OPERATORTIME WHERE NOVID=@NOVID AND NOVTEACHERID=@NOVTEACHERID";
 
@@ -134,6 +158,28 @@
 
 		#region delete
 		/// <summary>
+		/// 删除整个权限组的数据
+		/// </summary>
+		/// <param name="novteacherid">权限组</param>
+		/// <returns>删除的行数</returns>
+		public int DeleteGroup(string novteacherid)
+		{
+			try
+			{
+				// The count is the number of trainees removed, so 0 means the group was empty.
+				const string cmdText = @"DELETE FROM T_NOVITIATE_INFO WHERE NOVTEACHERID=@NOVTEACHERID";
+
+				QueryParameterCollection parameters = new QueryParameterCollection();
+				parameters.Add("@NOVTEACHERID", novteacherid);
+				return data.ExecuteNonQuery(cmdText, parameters);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		/// <param name="novid"></param>
@@ -157,6 +203,73 @@
 		}
 		#endregion
 
+		#region transfer
+		// NOVWORK is not in the SET list, so a moved row keeps it. Trainees who are already in the
+		// target group are skipped, because moving them would repeat a key pair. The target is
+		// bound under two names, so each parameter occurs once in the text.
+		private const string TransferSql = @"UPDATE T_NOVITIATE_INFO SET NOVTEACHERID=@NEWTEACHERID,OPERATORID=@OPERATORID,OPERATORTIME=@OPERATORTIME WHERE NOVID NOT IN (SELECT NOVID FROM T_NOVITIATE_INFO WHERE NOVTEACHERID=@TARGETTEACHERID) AND NOVTEACHERID=@NOVTEACHERID";
+
+		/// <summary>
+		/// Binds the parameters of TransferSql in the order in which they occur there.
+		/// </summary>
+		private QueryParameterCollection GetTransferParameters(string novteacherid, string targetTeacherid, string operatorid, DateTime operatortime)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("@NEWTEACHERID", targetTeacherid);
+			parameters.Add("@OPERATORID", operatorid);
+			parameters.Add("@OPERATORTIME", operatortime);
+			parameters.Add("@TARGETTEACHERID", targetTeacherid);
+			parameters.Add("@NOVTEACHERID", novteacherid);
+			return parameters;
+		}
+
+		/// <summary>
+		/// 将一名人员转到另一权限组
+		/// </summary>
+		/// <param name="novid"></param>
+		/// <param name="novteacherid">原权限组</param>
+		/// <param name="targetTeacherid">目标权限组</param>
+		/// <param name="operatorid"></param>
+		/// <param name="operatortime"></param>
+		/// <returns>1 已转移；0 原权限组中无此人员，或目标权限组中已有此人员</returns>
+		public int Transfer(string novid, string novteacherid, string targetTeacherid, string operatorid, DateTime operatortime)
+		{
+			try
+			{
+				const string cmdText = TransferSql + " AND NOVID=@NOVID";
+
+				QueryParameterCollection parameters = this.GetTransferParameters(novteacherid, targetTeacherid, operatorid, operatortime);
+				parameters.Add("@NOVID", novid);
+				return data.ExecuteNonQuery(cmdText, parameters);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 将整个权限组的人员转到另一权限组，目标权限组中已有的人员保留在原权限组
+		/// </summary>
+		/// <param name="novteacherid">原权限组</param>
+		/// <param name="targetTeacherid">目标权限组</param>
+		/// <param name="operatorid"></param>
+		/// <param name="operatortime"></param>
+		/// <returns>转移的行数</returns>
+		public int TransferGroup(string novteacherid, string targetTeacherid, string operatorid, DateTime operatortime)
+		{
+			try
+			{
+				QueryParameterCollection parameters = this.GetTransferParameters(novteacherid, targetTeacherid, operatorid, operatortime);
+				return data.ExecuteNonQuery(TransferSql, parameters);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		#endregion
+
 		#region select
 
 		#region GetAll
@@ -185,25 +298,14 @@
         {
 			try
             {
-				EntityList<TNovitiateInfoData> entities = new EntityList<TNovitiateInfoData>();
-
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 				
 				// A custom sqlText runs as given with the ORDER BY text appended. For example,
 				// GetAll("OPERATORTIME", null) runs the default SELECT followed by " ORDER BY
 				// OPERATORTIME".
-				sqlText = string.IsNullOrEmpty(sqlText) ? @"SELECT NOVID,NOVTEACHERID,NOVWORK,OPERATORID,OPERATORTIME FROM T_NOVITIATE_INFO" + orderBy : sqlText + orderBy;
-
-				using(IDataReader reader = data.ExecuteReader(sqlText))
-				{
-					while(reader.Read())
-					{
-						TNovitiateInfoData entity = this.GetData(reader);
-						entities.Add(entity);
-					}
-				}
-
-				return entities;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + orderBy : sqlText + orderBy;
+
+				return this.ReadEntities(data.ExecuteReader(sqlText));
             }
 			catch(Exception ex)
             {
@@ -234,8 +336,6 @@
         {
 			try
             {
-				EntityList<TNovitiateInfoData> entities = new EntityList<TNovitiateInfoData>();
-
 				// The keyword and a leading space are added only when the argument is non-empty.
 				// The clause text itself is concatenated into the SQL, and the query runs with no
 				// parameters.
@@ -244,21 +344,37 @@
 				
 				// A custom sqlText is followed by WHERE and then ORDER BY, so it must end where a
 				// WHERE clause can start.
-				sqlText = string.IsNullOrEmpty(sqlText) ? @"SELECT NOVID,NOVTEACHERID,NOVWORK,OPERATORID,OPERATORTIME FROM T_NOVITIATE_INFO" + whereClause + orderBy : sqlText + whereClause + orderBy;
-
-				using(IDataReader reader = data.ExecuteReader(sqlText))
-				{
-					while(reader.Read())
-					{
-						TNovitiateInfoData entity = this.GetData(reader);
-						entities.Add(entity);
-					}
-				}
-
-				return entities;
-            }
-			catch(Exception ex)
-            {
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
+
+				return this.ReadEntities(data.ExecuteReader(sqlText));
+            }
+			catch(Exception ex)
+            {
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		#endregion
+
+		#region GetByGroup
+		/// <summary>
+		/// 获取一个权限组的全部数据
+		/// </summary>
+		/// <param name="novteacherid">权限组</param>
+		/// <returns></returns>
+		public EntityList<TNovitiateInfoData> GetByGroup(string novteacherid)
+		{
+			try
+			{
+				// TransferGroup gives all the rows it moves the same OPERATORTIME, so NOVID
+				// settles their order.
+				const string cmdText = SelectSql + " WHERE NOVTEACHERID=@NOVTEACHERID ORDER BY OPERATORTIME,NOVID";
+
+				QueryParameterCollection parameters = new QueryParameterCollection();
+				parameters.Add("@NOVTEACHERID", novteacherid);
+				return this.ReadEntities(data.ExecuteReader(cmdText, parameters));
+			}
+			catch(Exception ex)
+			{
 				throw new LogonException(ex.Message, ex);
 			}
 		}
@@ -277,7 +393,7 @@
             {
 				TNovitiateInfoData entity = null;
 
-                sqlText = string.IsNullOrEmpty(sqlText) ? @"SELECT NOVID,NOVTEACHERID,NOVWORK,OPERATORID,OPERATORTIME FROM T_NOVITIATE_INFO WHERE NOVID=@NOVID AND NOVTEACHERID=@NOVTEACHERID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE NOVID=@NOVID AND NOVTEACHERID=@NOVTEACHERID" : sqlText;
 
 				QueryParameterCollection parameters = new QueryParameterCollection();	
 				parameters.Add("@NOVID", novid);
